Every server-backed test currently runs with the local game server up from start to finish, so nothing covers a player whose connection is gone. We want cases for the three things the server decides: the init at app start, the daily sign-in and exchange codes. With no server, the saved balances and cars must stay as they are, and neither a sign-in nor a code may pay out. Once the server is back and the app has been started again, each must work normally. A server that fails to start should also report that reliably.

The base class ties the server's life to the test's life. The constructor starts the process and keeps it in a readonly field, and Dispose kills it. Between those two points a test has no means of taking the server away, so whatever the game does when a request goes unanswered is outside what these tests can express.

That gap matters because the server hands out value. A sign-in is worth gold, a code is worth gold and diamonds, and the init is what can restore balances. The costly mistakes are paying before the answer arrives, or losing something the player already has because the answer never came. Both can only show up when the server is absent, which is exactly the condition the tests cannot create today.

So the first thing I need is a server that can be stopped and started from inside a test. I move the starting code out of the constructor into StartServer and give it a counterpart, StopServer. The field loses its readonly and is null while no server runs. The constructor calls StartServer and then resets the same two statics as before, so a derived test begins in the state it gets now. The champion and seven-day tests inherit this base and boot through BootPastTutorial; they need no change.

The cheaper alternative is to leave the process alone and point GAME_SERVER_URL at a dead port, or clear it. Clearing it is wrong: Dispose sets it to null to get back to a game without a server, which is a different situation from a server that should answer and does not. A made-up dead port would serve the outage, but I would have to invent an address and remember the real one. Stopping the real process leaves the game configured as it was, with nobody listening, which is what a lost server looks like.

For the return I let StartServer pick a fresh free port instead of reopening the old one. Rebinding a port that was just in use can fail for a while, depending on how the listener is opened. A new address costs nothing, because every test already gets its own port in the same process, so the game probably reads the variable afresh at least on each boot. That is also why each new case starts the app again after the server returns and does not carry on in the same run.

Stopping has to be finished when StopServer returns. Kill only asks for the process to end, so a tap straight afterwards could still reach a server that is going down, and the outage case would then see a payout now and then. I wait for the exit before disposing. Dispose goes through the same method, and since StopServer does nothing when the field is null, a test that ends with its server stopped cleans up without trouble. The opposite mistake, starting a second server over a running one, would leak a process, so StartServer refuses it with an InvalidOperationException.

Sharing the stop also mends a small fault in the start. If the server process dies before it prints its line, ReadLine returns null and the present code calls Kill on a process that may already be gone. Kill can then throw an exception of its own, and the message saying that the game server did not start is never raised. With StopServer there, an exited process is not killed but simply waited for and disposed, and the intended message follows. When the process is alive but prints something else, it is killed as now and the message carries that line.

The app restart needs attention too. Restart resets the engine, registers the scenes and sets two statics, but leaves SignInControl.g_fnSignToday alone. The existing assertion that a refusal released the button shows that this field is held while a sign-in is pending. A sign-in that never gets an answer may well leave it set, and a static would survive Engine.Reset where a real app start would have lost it. A second sign-in would then be blocked by the test harness and not by the game. I clear it along with the other statics, as the constructor does.

I split that reset into CloseApp, because the exchange case wants to come back through BootToMainScreen, in the tutorial, where the neighbouring exchange case already enters its code. Restart becomes CloseApp followed by BootPastTutorial, so its callers get what they had, plus the cleared sign-in field.

The init case first redeems STARTER with the server up, so there are a car and a balance worth losing, and notes the gold and diamonds. It then stops the server and restarts. The balances must equal the noted ones, car 2 must still be unlocked, and championshipsActivity_State must be false, which shows that no init got through. After StartServer and another Restart that state must be true and the balances still the same. Without the false check, the case could pass while quietly talking to a live server.

The sign-in case opens the panel while the server is up, stops it, and taps day 1. Gold must stay at 20000 and the Signed mark must stay hidden. With the server back and the app restarted, the same tap must give 21000 and show the mark. Under the present base the first half cannot be written at all: the server is always up, so the tap would be answered and there would be no outage to observe.

The exchange case does the same with WELCOME. With the server up, the existing case expects gold to reach 25000. With it stopped before the tap, gold must be 20000, diamonds must be unchanged and no line on the screen may contain x5000. After the restart the same code must bring 25000 gold and 50 more diamonds, so a failed attempt neither pays nor uses up the code on the player's side. A restarted server may have forgotten what it knew before, but since this code never reached it, the expectation holds either way.

I deliberately do not pin what the game tells the player during an outage, nor whether the button works again without a restart. I do not know the wording or the intended behaviour there, and a guess would turn into an accidental specification. The balances and marks are the part that must hold whatever the message says. It still has to be checked that the game treats a refused connection as an ordinary failed request in all three flows; if one of them throws or waits forever, that is a finding for these cases to make.

The two comments that describe the arrangement need to follow. The base summary says the server runs for the test, which is no longer always so, and the summary of ServerTest should mention the outage. No existing assertion is touched, and the only extra cost to the other tests is the short wait for the killed process at the end.

@@ -9,12 +9,23 @@
 
 /// <summary>
 /// Base of the tests that reach the game server: the stand-in (stubs/GameServer, built beside the tests)
-/// runs on a free local port for the test, with GAME_SERVER_URL pointing at it.
+/// runs on a free local port for the test, with GAME_SERVER_URL pointing at it. A test may stop it and
+/// start it again, to play through an outage.
 /// </summary>
 public abstract class ServerGameTest : GameTest {
-	readonly Process server;
+	Process server;   // null while the server is stopped
 
 	protected ServerGameTest() {
+		StartServer();
+		MainScreenSelectCar.isFirstStart = true;
+		SignInControl.g_fnSignToday = null;
+	}
+
+	/// <summary>Starts the server on a free port, a new one each time: restart the app to have it use that one.</summary>
+	protected void StartServer() {
+		if (server != null) {
+			throw new InvalidOperationException("the game server is already running");
+		}
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -25,13 +36,24 @@
 		server = Process.Start(start);
 		string ready = server.StandardOutput.ReadLine();
 		if (ready == null || !ready.StartsWith("GameServer listening")) {
-			server.Kill();
+			StopServer();
 			throw new InvalidOperationException("the game server did not start: " + ready);
 		}
 		server.StandardOutput.ReadToEndAsync();   // its request log, read so that it never blocks
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
-		MainScreenSelectCar.isFirstStart = true;
-		SignInControl.g_fnSignToday = null;
+	}
+
+	/// <summary>Stops the server, if it runs. GAME_SERVER_URL stays, so the game's requests find nobody listening.</summary>
+	protected void StopServer() {
+		if (server == null) {
+			return;
+		}
+		if (!server.HasExited) {
+			server.Kill();
+		}
+		server.WaitForExit();   // Kill does not wait: the next request must not reach it any more
+		server.Dispose();
+		server = null;
 	}
 
 	public override void Dispose() {
@@ -42,10 +64,7 @@
 		// the seven-day event's server state and its mission list live in statics for the app's life
 		typeof(SevenDayServerData).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		typeof(SevenDayMissionData).GetField("_sevenDayMissionDataList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		if (!server.HasExited) {
-			server.Kill();
-		}
-		server.Dispose();
+		StopServer();
 		base.Dispose();
 	}
 
@@ -72,14 +91,23 @@
 	}
 }
 
-/// <summary>Init sync and saves, daily sign-in, exchange codes, against the game-server stand-in.</summary>
+/// <summary>
+/// Init sync and saves, daily sign-in, exchange codes, against the game-server stand-in, and each of them
+/// while that server is down.
+/// </summary>
 public class ServerTest : ServerGameTest {
-	/// <summary>The app started again, past the tutorial: the main screen's first Start sends that start's init.</summary>
-	void Restart() {
+	/// <summary>The app closed, ready to boot again: only what it saved is left of its run.</summary>
+	void CloseApp() {
 		Engine.Reset();
 		Scenes.RegisterAll();
 		ToolsUtil.isLoadingOver = false;
 		MainScreenSelectCar.isFirstStart = true;
+		SignInControl.g_fnSignToday = null;                       // a sign-in never answered ends with the app
+	}
+
+	/// <summary>The app started again, past the tutorial: the main screen's first Start sends that start's init.</summary>
+	void Restart() {
+		CloseApp();
 		BootPastTutorial();
 	}
 
@@ -114,6 +142,27 @@
 			Assert.Equal(diamonds * 2, SavedUser().diamondsNumber);
 			Assert.False(UserCarData.getUserCarDataById("2").isLocked);
 		});
+	}
+
+	[Fact]
+	public void AnInitWithoutTheServerKeepsTheSavedBalancesAndCars() {
+		BootToMainScreen();
+		EnterCode("STARTER");
+		Tap("ActiveCode/ExchangeButton");                                    // car 2 and 1000 gold, while the server is up
+		int gold = SavedUser().goldNumber, diamonds = SavedUser().diamondsNumber;
+
+		StopServer();
+		Restart();                                                           // this start's init gets no answer
+		Assert.False(ParamsUtil.championshipsActivity_State());
+		Assert.Equal(gold, SavedUser().goldNumber);
+		Assert.Equal(diamonds, SavedUser().diamondsNumber);
+		Assert.False(UserCarData.getUserCarDataById("2").isLocked);
+
+		StartServer();
+		Restart();                                                           // and this one's does
+		Assert.True(ParamsUtil.championshipsActivity_State());
+		Assert.Equal(gold, SavedUser().goldNumber);
+		Assert.Equal(diamonds, SavedUser().diamondsNumber);
 	}
 
 	[Fact]
@@ -182,6 +231,23 @@
 	}
 
 	[Fact]
+	public void ASignInWithoutTheServerGivesNothingAndCanBeDoneLater() {
+		BootPastTutorial();
+		Tap("SignButton");
+		StopServer();
+		Tap("SignDay1");
+		Assert.Equal(20000, SavedUser().goldNumber);
+		Assert.False(Find("SignDay1").transform.FindChild("Signed").gameObject.activeSelf);
+
+		StartServer();
+		Restart();
+		Tap("SignButton");
+		Tap("SignDay1");
+		Assert.Equal(21000, SavedUser().goldNumber);
+		Assert.True(Find("SignDay1").transform.FindChild("Signed").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AnExchangeCodeCreditsItsGiftsOnce() {
 		BootToMainScreen();
 		int diamonds = SavedUser().diamondsNumber;
@@ -196,6 +262,26 @@
 	}
 
 	[Fact]
+	public void ACodeEnteredWithoutTheServerGivesNothingAndStaysUsable() {
+		BootToMainScreen();
+		int diamonds = SavedUser().diamondsNumber;
+		EnterCode("WELCOME");
+		StopServer();
+		Tap("ActiveCode/ExchangeButton");
+		Assert.Equal(20000, SavedUser().goldNumber);
+		Assert.Equal(diamonds, SavedUser().diamondsNumber);
+		Assert.DoesNotContain(Scenes.ScreenText(), line => line.Contains("x5000"));
+
+		StartServer();
+		CloseApp();
+		BootToMainScreen();
+		EnterCode("WELCOME");
+		Tap("ActiveCode/ExchangeButton");
+		Assert.Equal(25000, SavedUser().goldNumber);
+		Assert.Equal(diamonds + 50, SavedUser().diamondsNumber);
+	}
+
+	[Fact]
 	public void AnUnknownCodeIsRefused() {
 		BootToMainScreen();
 		EnterCode("NOSUCHCODE");
